On PostgreSQL, reverting AddDraftDebugRunStateContext checks the data first and changes the schema afterwards, but other sessions can still write in between. Draft state committed in that gap is never checked and is lost with its tables. The downgrade should keep other sessions off the wait and draft state tables from before the check until it finishes. They will block for that time. SQLite should behave as before.

The PostgreSQL branch of Down queues PostgresDowngradePreflight and then calls DowngradePublishedOnlyWithAlterations. Both run in the migration's transaction, but that alone does not stop other sessions from writing. Under PostgreSQL's default READ COMMITTED level, a query in the preflight only sees what is committed when it starts, and reading a table does not block inserts into it. The schema steps take their strong locks one table at a time as they reach each one, and the draft state tables come after the foreign keys, check constraints and indexes. The preflight's verdict can therefore be out of date by the time it matters.

Take a database with no draft rows. Today the preflight can pass, another session can then insert a row into workflow_vnext_draft_state_items and commit, and the downgrade goes on to drop that table with the row in it. With the locks taken first, that insert waits until the downgrade's transaction ends. If the insert commits just before the lock is granted, the preflight starts afterwards and can see the row. What it does with such a row is up to the script, which probably rejects drafts; that should be confirmed, along with whether it already takes locks of its own. A repeated lock in the same transaction would be harmless.

I want a single LOCK TABLE statement ahead of the preflight, covering both wait tables and both draft state tables. Repeating the check after the schema steps is not an option, because the draft tables are gone by then. Putting the lock inside DowngradePublishedOnlyWithAlterations would also be too late, since the preflight has already run. ACCESS EXCLUSIVE is the right mode because dropping the tables needs it anyway, and asking for it at the start avoids upgrading from a weaker lock halfway through. It blocks readers as well as writers, so sessions using these tables are held up slightly earlier than they are now.

The statement uses unqualified, quoted names, so the tables resolve through the connection's search path. It must stay inside the transaction, since PostgreSQL refuses LOCK TABLE outside a transaction block and the lock would be worthless there; suppressTransaction: false says so explicitly. The downgrade waits behind any session already using one of the tables, and a session that takes them in a conflicting order could cause a deadlock, which PostgreSQL resolves by aborting one side. I am not adding a lock timeout, because the right limit depends on the deployment. The SQLite branch returns earlier and is untouched, and the file's header comment needs to mention the new first step.

A test can build the Down operations with the Npgsql provider name and check that the first one is the lock statement, that it names all four tables, and that the preflight follows it. The same test with the SQLite name should still find only the two scripts. A PostgreSQL integration test could hold the downgrade's transaction open after the lock and confirm that an insert from a second connection blocks.

@@ -1,7 +1,8 @@
 /*
  * Reverts the AddDraftDebugRunStateContext migration, picking a path by database provider. On
  * SQLite it runs two stored SQL scripts in order: a preflight, then a published-only rebuild. On
- * PostgreSQL it runs its own preflight script and then DowngradePublishedOnlyWithAlterations,
+ * PostgreSQL it first locks the wait and draft state tables against other sessions, then runs its
+ * own preflight script and finally DowngradePublishedOnlyWithAlterations,
  * which undoes the schema step by step through MigrationBuilder operations. Any other provider
  * makes the downgrade throw.
  */
@@ -30,6 +31,9 @@
 
         if (migrationBuilder.ActiveProvider.Contains("Npgsql", StringComparison.OrdinalIgnoreCase))
         {
+            // The locks come before the preflight, so the data it checks cannot be changed by
+            // another session before the schema steps run.
+            LockWaitAndDraftStateTables(migrationBuilder);
             migrationBuilder.Sql(PostgresDowngradePreflight, suppressTransaction: false);
             DowngradePublishedOnlyWithAlterations(migrationBuilder);
             return;
@@ -38,6 +42,27 @@
         // Reached for any provider matched by neither substring, so no partial downgrade is
         // attempted.
         throw new NotSupportedException("Downgrade of AddDraftDebugRunStateContext is only defined for SQLite and PostgreSQL.");
+    }
+
+    private static void LockWaitAndDraftStateTables(MigrationBuilder migrationBuilder)
+    {
+        // ACCESS EXCLUSIVE is the mode that dropping a table needs anyway, so taking it here avoids
+        // a lock upgrade later. PostgreSQL holds the locks until the migration's transaction ends
+        // and rejects LOCK TABLE outside a transaction block, so this must never run with the
+        // transaction suppressed.
+        //
+        // The statement waits for sessions that already use one of the tables. Whatever they commit
+        // before the locks are granted is visible to the preflight that follows.
+        migrationBuilder.Sql(
+            """
+            LOCK TABLE
+                "workflow_vnext_waits",
+                "workflow_vnext_graph_wait_sets",
+                "workflow_vnext_draft_state_items",
+                "workflow_vnext_draft_state_namespaces"
+            IN ACCESS EXCLUSIVE MODE;
+            """,
+            suppressTransaction: false);
     }
 
     private static void DowngradePublishedOnlyWithAlterations(MigrationBuilder migrationBuilder)
